Backup, restore and reset on the launcher maintenance page can overlap. Reset stays tappable while a backup or restore runs, a quick tap can open the restore dialog just as a backup starts, and closing and reopening the page brings back live buttons while the old run is still going. Two of these touching the same settings at once can spoil either one.

Only one should ever run at a time, with all three buttons unavailable during a backup or restore, even on a reopened page. Each progress bar should also start from zero and return to zero on failure.

The present protection against overlap lives entirely in the Enabled property of two buttons. The backup code sets the backup and restore buttons to false, the restore code does the same in the opposite order, and each has a finally block that sets both back to true. Nothing records that an operation is in progress, so anything that gets past the greyed-out buttons gets past the whole protection.

The first gap is reset. Its button is never among those disabled, and its confirmation callback goes straight to setting the two restart flags and calling ResetSettings. A user can start a backup, tap reset, confirm, and have the settings cleared while they are being written out. The same holds during a restore, where the outcome depends on which side finishes last.

The second gap is timing. The backup handler awaits ShowPressEffectAsync before it checks the permission and disables anything, and the restore handler awaits the same effect before opening its dialog. If I tap backup and then restore while the first effect is still playing, both handlers are already past their buttons. Backup begins, the restore dialog opens on top of it, and confirming calls RestoreSettingsAsync with no check at all.

That case gets worse at the end of the run. Say the backup takes longer than the restore. Under the present lines the restore's finally block sets both buttons to true while the backup is still working, so a third operation can start. With a single claim on the page, the restore tap finds Backup as the current operation after its press effect, returns before showing a dialog, and the buttons come back only when the backup itself is done.

The third gap is the lifetime of the page. The existing comments already say the page can be closed while an await is pending, and closing it does not appear to cancel a transfer that has started. PersonalizeView creates a new PersonalizeLauncherSettings when its page is requested, so a reopened page has fresh, enabled buttons and knows nothing about the run its predecessor left behind. A claim held per instance would miss this, which is why I make currentOperation static.

A static claim needs a way to tell whichever page is open that the run is over. The page that started it may be gone, and the one now on display may have come up with its buttons disabled. I use a private static event for this: each page subscribes in InitializeView and unsubscribes in Dispose before its controls go away. That also replaces the isDisposed check around re-enabling, because a disposed page is no longer listening.

I considered simply adding the reset button to the existing Enabled lines. It closes the first gap and leaves the other two, since handlers waiting on a press effect and pages opened later ignore button state. I also considered claiming the page while the confirmation dialog is open, but the calls here pass null for the argument after the positive callback, and I would have to rely on some notice of cancellation to release the claim. Checking before the dialog and again on confirmation avoids that dependency.

The claim itself goes into RunExclusivelyAsync, which all three operations pass through. It sets currentOperation, awaits the work, and in a finally block clears the field and raises the event. The per-operation finally blocks then have nothing left to do. No lock is needed as long as everything runs on the UI thread: the clicks arrive there, the continuations should resume there, and the dialog callback is almost certainly raised there too.

Backup is claimed at the tap, before the press effect, and that order matters. If the claim came after the effect, a restore tapped just before could open its dialog, the backup could then start behind it, and the user's confirmation would be dropped without a word. Claiming first means the restore handler sees the busy page and never asks. The second check inside RunExclusivelyAsync remains for rarer cases, such as two restore dialogs opened by a double tap, where only the first confirmation should take effect.

I keep the moment of greying out where it is now, inside the try block after the permission check, instead of moving it into the shared method. That way the press effect still plays on a button that looks enabled, and a backup that stops for lack of permission does not make the buttons flicker. During that short window the buttons look live but the claim already refuses other operations. A refusal writes a log line naming both operations, which is the reason for an enum over a plain boolean; I have no message resource for it that I could use honestly.

The progress bars belong to the same picture of what is running. Today a bar is touched only when a percentage is reported, so if a backup reports 60 and then throws, the user gets the toast and a bar that probably stays at 60, next to buttons that say nothing is happening. With the new lines the handler receives 0 at the start of each run and 0 again after the failure toast, provided the page is still open. A successful run is left at whatever it reported last. UpdateProgressBarProgress presumably treats 0 like any other percentage, which I still want to check.

Errors need to keep travelling as they do now. Backup and restore catch their own exceptions and show their own toasts, and those stay. Reset has no catch, so I await the shared method in an async callback; an exception from ResetSettings then remains unhandled instead of vanishing inside a task nobody looks at. The two restart flags are still set immediately before ResetSettings. If that call returns before its work is finished, the claim would end early, so its behaviour is worth confirming.

There are limits I accept. A reopened page shows disabled buttons during an old run, but its bar does not follow that run, because progress goes to the page that started it. And if a transfer never completes, the page stays locked until the process ends. I prefer that to allowing a restore over an unfinished backup, and adding cancellation would need support from the storage service.

A test should pin down the overlaps rather than the happy path. With a backup held open on an unfinished task, tapping restore or reset must show no dialog, and confirming an already open one must call neither RestoreSettingsAsync on the storage service nor ResetSettings. Closing the page and creating another during that backup must give three disabled buttons, which become enabled when the task completes. A backup that throws after reporting 60 must leave the page unclaimed, the buttons enabled, and 0 as the last value sent to its bar.

@@ -1,9 +1,11 @@
 /*
  * Builds the launcher maintenance page. It has backup, restore and reset buttons with async
- * handlers, plus switches for OneDrive backup, device admin and freezing the app layout. Backup
- * and restore disable both buttons while they run and check isDisposed after each await, so no
- * view is touched once the page is closed. Each reports percentage progress to its own progress
- * bar. Restore and reset run only after a confirmation dialog, and both flag the app and icon pack
+ * handlers, plus switches for OneDrive backup, device admin and freezing the app layout. Only one
+ * of backup, restore and reset runs at a time, even across instances of this page. Backup and
+ * restore disable all three buttons while they run and check isDisposed after each await. Each
+ * reports percentage progress to its own progress bar, which starts at zero and returns to zero
+ * when the run fails.
+ * Restore and reset run only after a confirmation dialog, and both flag the app and icon pack
  * services for disposal before restart. Dispose is guarded by isDisposed and detaches handlers
  * before disposing the controls.
  */
@@ -46,6 +48,29 @@
         IconizedSwitch? useOneDriveForBackupAndRestoreSwitch;
         IconizedSwitch? freezeLayoutSwitch;
 
+        /// <summary>
+        /// The operations that read or replace the launcher settings as a whole.
+        /// </summary>
+        enum MaintenanceOperation
+        {
+            None,
+            Backup,
+            Restore,
+            Reset
+        }
+
+        /// <summary>
+        /// The operation in progress. It is static because a run goes on after its page is closed,
+        /// and a page opened in the meantime has to respect it. Changed only by
+        /// RunExclusivelyAsync.
+        /// </summary>
+        static MaintenanceOperation currentOperation = MaintenanceOperation.None;
+
+        /// <summary>
+        /// Tells the open page, which may not be the one that started the run, that it is over.
+        /// </summary>
+        static event Action? MaintenanceOperationEnded;
+
         #endregion
 
         #region Constructors
@@ -81,6 +106,12 @@
             restoreLauncherSettingsButton!.ConfigureAsyncButtonHandlers(OnRestoreButtonClickedAsync);
             resetLauncherSettingsButton = FindViewById<IconizedButton>(Resource.Id.resetLauncherSettingsButton);
             resetLauncherSettingsButton!.ConfigureAsyncButtonHandlers(OnResetButtonClickedAsync);
+            // A run started from an earlier instance of this page may still be going.
+            if (currentOperation != MaintenanceOperation.None)
+            {
+                SetMaintenanceButtonsEnabled(false);
+            }
+            MaintenanceOperationEnded += OnMaintenanceOperationEnded;
             useOneDriveForBackupAndRestoreSwitch = FindViewById<IconizedSwitch>(Resource.Id.useOneDriveForBackupAndRestoreSwitch);
             backupProgressBar = FindViewById<ProgressBar>(Resource.Id.backupProgressBar);
             restoreProgressBar = FindViewById<ProgressBar>(Resource.Id.restoreProgressBar);
@@ -133,7 +164,17 @@
 
         private async void OnBackupButtonClickedAsync(object? sender, EventArgs e)
         {
-            await BaseUtilities.ShowPressEffectAsync(sender as View);
+            // The claim is taken before the press effect, so a tap on another button during the
+            // effect already finds the page busy.
+            await RunExclusivelyAsync(MaintenanceOperation.Backup, () => BackupSettingsAsync(sender as View));
+        }
+
+        /// <summary>
+        /// Runs only through RunExclusivelyAsync, which has the buttons re-enabled afterwards.
+        /// </summary>
+        async Task BackupSettingsAsync(View? pressedView)
+        {
+            await BaseUtilities.ShowPressEffectAsync(pressedView);
 
             var hasPermission = MainActivity.PermissionsManager.CheckWriteStoragePermission(113);
             if (!hasPermission)
@@ -146,10 +187,11 @@
 
             try
             {
-                // Both buttons are disabled so a backup and a restore cannot run at once; the
-                // finally block turns them back on.
-                backupLauncherSettingsButton!.Enabled = false;
-                restoreLauncherSettingsButton!.Enabled = false;
+                // Shows that nothing else can be started now; OnMaintenanceOperationEnded turns
+                // the buttons back on.
+                SetMaintenanceButtonsEnabled(false);
+                // The bar may still show where an earlier backup ended.
+                BackupProgressHander(0);
                 var backupPath = string.Empty;
                 // The page can be closed while an await is pending, so isDisposed is checked
                 // before each step. Backup requests its path with true, and restore requests it
@@ -168,15 +210,10 @@
                 // Any exception from either step ends up here and is shown as a toast; nothing is
                 // rethrown.
                 BaseUtilities.ShowToast(MainActivity, 2131886810);
-            }
-            finally
-            {
-                // Once the page is disposed, its buttons are disposed too, so they are left
-                // untouched.
-                if (!isDisposed)
-                {
-                    backupLauncherSettingsButton!.Enabled = true;
-                    restoreLauncherSettingsButton!.Enabled = true;
+                // A part-filled bar would look like a backup that is still going.
+                if (!isDisposed)
+                {
+                    BackupProgressHander(0);
                 }
             }
         }
@@ -198,25 +235,30 @@
         private async void OnRestoreButtonClickedAsync(object? sender, EventArgs e)
         {
             await BaseUtilities.ShowPressEffectAsync(sender as View);
+            // There is no point in asking for a confirmation that could not be acted on.
+            if (!CanBegin(MaintenanceOperation.Restore))
+            {
+                return;
+            }
             // Restore starts only when the positive button is chosen. Errors from it are handled
             // by the try/catch inside RestoreSettingsAsync.
             BaseUtilities.ShowDialogForConfirmation(MainActivity,
-                 positiveClickFunction: () => { RestoreSettingsAsync(); },
+                 positiveClickFunction: async () => await RunExclusivelyAsync(MaintenanceOperation.Restore, RestoreSettingsAsync),
                  null,
                  titleId: Resource.String.dialogBoxButtonRestore,
                  2131886878);
         }
 
         /// <summary>
-        /// Mirrors the backup flow, with the button order swapped and a different path argument and
-        /// error toast.
+        /// Mirrors the try/catch of BackupSettingsAsync, with a different path argument, progress
+        /// bar and error toast. Runs only through RunExclusivelyAsync.
         /// </summary>
         async Task RestoreSettingsAsync()
         {
             try
             {
-                restoreLauncherSettingsButton!.Enabled = false;
-                backupLauncherSettingsButton!.Enabled = false;
+                SetMaintenanceButtonsEnabled(false);
+                RestoreProgressHander(0);
                 var restorePath = string.Empty;
                 if (!isDisposed)
                 {
@@ -235,13 +277,9 @@
             catch
             {
                 BaseUtilities.ShowToast(MainActivity, 2131886660);
-            }
-            finally
-            {
-                if (!isDisposed)
-                {
-                    restoreLauncherSettingsButton!.Enabled = true;
-                    backupLauncherSettingsButton!.Enabled = true;
+                if (!isDisposed)
+                {
+                    RestoreProgressHander(0);
                 }
             }
         }
@@ -249,19 +287,80 @@
         private async void OnResetButtonClickedAsync(object? sender, EventArgs e)
         {
             await Task.Delay(0);
+            if (!CanBegin(MaintenanceOperation.Reset))
+            {
+                return;
+            }
             BaseUtilities.ShowDialogForConfirmation(MainActivity,
-                 positiveClickFunction: () =>
-                 {
-                     // when settings are being reset we need to dispose the services
-                     MainActivity.AppServiceNeedsDisposingBeforeRestart = true;
-                     MainActivity.IconPackServiceNeedsDisposingBeforeRestart = true;
-                     // The reset runs inside the dialog callback, only after both restart flags
-                     // are set.
-                     MainActivity.LocalStorageService.ResetSettings();
-                 },
+                 positiveClickFunction: async () => await RunExclusivelyAsync(MaintenanceOperation.Reset, ResetLauncherSettingsAsync),
                  null,
                  titleId: Resource.String.dialogBoxButtonReset,
                  2131886879);
+        }
+
+        /// <summary>
+        /// Runs only through RunExclusivelyAsync, once the dialog is confirmed.
+        /// </summary>
+        Task ResetLauncherSettingsAsync()
+        {
+            // when settings are being reset we need to dispose the services
+            MainActivity.AppServiceNeedsDisposingBeforeRestart = true;
+            MainActivity.IconPackServiceNeedsDisposingBeforeRestart = true;
+            // The reset runs only after both restart flags are set.
+            MainActivity.LocalStorageService.ResetSettings();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Runs a maintenance operation unless another one is in progress, and gives up the claim
+        /// whether it succeeds or throws. It is called on the UI thread only, so a plain field is
+        /// enough to hold the claim.
+        /// </summary>
+        async Task RunExclusivelyAsync(MaintenanceOperation operation, Func<Task> operationAsync)
+        {
+            // Checked here as well as before the dialogs, because the page can become busy while a
+            // dialog is open.
+            if (!CanBegin(operation))
+            {
+                return;
+            }
+
+            currentOperation = operation;
+            try
+            {
+                await operationAsync();
+            }
+            finally
+            {
+                currentOperation = MaintenanceOperation.None;
+                MaintenanceOperationEnded?.Invoke();
+            }
+        }
+
+        bool CanBegin(MaintenanceOperation operation)
+        {
+            if (currentOperation == MaintenanceOperation.None)
+            {
+                return true;
+            }
+
+            Log.Info(TAG, $"{operation} ignored because {currentOperation} is in progress");
+            return false;
+        }
+
+        /// <summary>
+        /// Dispose unsubscribes this handler, so it never reaches disposed buttons.
+        /// </summary>
+        private void OnMaintenanceOperationEnded()
+        {
+            SetMaintenanceButtonsEnabled(true);
+        }
+
+        void SetMaintenanceButtonsEnabled(bool enabled)
+        {
+            backupLauncherSettingsButton!.Enabled = enabled;
+            restoreLauncherSettingsButton!.Enabled = enabled;
+            resetLauncherSettingsButton!.Enabled = enabled;
         }
 
         #region Life Cycle Methods
@@ -290,6 +389,7 @@
                 backupLauncherSettingsButton!.RemoveButtonHandlers(OnBackupButtonClickedAsync);
                 restoreLauncherSettingsButton!.RemoveButtonHandlers(OnRestoreButtonClickedAsync);
                 resetLauncherSettingsButton!.RemoveButtonHandlers(OnResetButtonClickedAsync);
+                MaintenanceOperationEnded -= OnMaintenanceOperationEnded;
                 useOneDriveForBackupAndRestoreSwitch!.CheckedChange -= UseOneDriveForBackupAndRestoreSwitch_CheckedChange;
                 makeMeAdminSwitch!.CheckedChange -= MakeMeAdminSwitch_CheckedChange;
                 freezeLayoutSwitch!.CheckedChange -= FreezeLayoutSwitch_CheckedChange;
